A contest winner whose opponent has already lost every configured area makes the zone event fail with an index error. Level designers should be able to list fewer areas than a team might lose. Such an event should finish normally, with no area announced or blocked.

When a contest closes with a winner, the system goes straight to GetBlockedAreaMap, which indexes the losing team's list with that team's blocked-area counter. Its comment states plainly that indexing past the end throws. The zone state is already set to Ending by then, so the exception leaves an event that has switched phase without a usable area. The reward step relies on the same lookup once the ending time is over, so it would probably throw there as well and keep the event from ever returning to Disabled. In effect, each list has to be as long as the number of times its team might lose, which is an awkward demand on the settings.

I want running out of areas to be a legitimate outcome, treated like a draw: the winner is logged and nothing is taken. I prefer a separate yes-or-no check in front of the lookup to having GetBlockedAreaMap return some empty area, because an empty area would still go through the announcement and create a marker for nothing. Reusing the last entry is no better, since it would announce and block an area that is already gone. The check picks list and counter the same way the lookup does: Team A winning looks at Team B's areas, any other winner at Team A's.

Suppose blockedAreasTeamB has two entries and Team A wins. With teamBBlockedAreaCount at 1, the lookup takes blockedAreasTeamB[1] today, and it still does, because 1 is less than 2. With the counter at 2, today's code indexes position 2 and throws; with the check, 2 is not less than 2, so the announcement is skipped and the reward returns right after logging the winner. An empty list gives that result from the first loss.

Both the announcement and the reward need the condition, otherwise the failure only moves to the later phase. The early return in the reward should also leave the counter at the list length, so later wins behave the same. Tests should pin down the last available area still being announced and blocked, the following win by the same team completing without a marker or an exception, and the other team's list staying usable afterwards.

@@ -123,7 +123,7 @@
         }
 
         /// <summary>
-        /// Closes the contest phase. If the score has a winner, the losing team's next blocked area
+        /// Closes the contest phase. If the score has a winner, the losing team's next area, if any,
         /// is announced with warning animations and a marker entity; the area itself is blocked
         /// later in EndContestState, which reads the winner from the score again.
         /// </summary>
@@ -136,10 +136,20 @@
 
             var winningTeam = zoneEntity.contestZoneScore.GetWinningTeam();
 
-            if (winningTeam != Team.None)
+            if (winningTeam != Team.None && HasAreaLeftToBlock(settings, winningTeam, zoneState))
             {
                 PrepareBlockMapArea(GetBlockedAreaMap(settings, winningTeam, zoneState), settings, currentTime);
             }
+        }
+
+        /// <summary>
+        /// Whether the team beaten by winningTeam still has a configured area that is not blocked yet.
+        /// </summary>
+        private static bool HasAreaLeftToBlock(ContestZoneSettings settings, Team winningTeam, ContestZoneStateComponent state)
+        {
+            return winningTeam == Team.A
+                ? state.teamBBlockedAreaCount.value < settings.blockedAreasTeamB.Count()
+                : state.teamABlockedAreaCount.value < settings.blockedAreasTeamA.Count();
         }
 
         /// <summary>
@@ -181,12 +191,13 @@
         /// <summary>
         /// Blocks the chosen area for the enemy of the winner, then advances that enemy's area
         /// index. Because the index moves only after BlockMapArea, GetBlockedAreaMap returns the
-        /// same entry that SwitchToEndingState announced. A result of Team.None only logs.
+        /// same entry that SwitchToEndingState announced. A result of Team.None, or an enemy with no
+        /// area left to block, only logs.
         /// </summary>
         private void IssueReward(ServerEntity zoneEntity, ContestZoneSettings settings, Team winningTeam, float currentTime)
         {
             Log.Info($"ZOC won by {winningTeam}");
-            if (winningTeam == Team.None)
+            if (winningTeam == Team.None || !HasAreaLeftToBlock(settings, winningTeam, zoneEntity.contestZoneState))
             {
                 return;
             }
